The password prompt on the splash screen cannot be cancelled. Once opened, it stays up until Enter is pressed, and Enter also submits whatever was typed. Escape should close the prompt and discard the entry, and the prompt should say so.

When the password button is clicked, `passwordPrompt` becomes true. `parent_KeyDown` then handles only three cases. `Keys.Return` closes the prompt and tries the entry. `Keys.Back` deletes a character. Any key whose name is one character long is appended, up to 26 characters. Escape's key name is "Escape", which fails the length check, so pressing it does nothing today. The only way out of the prompt is to press Enter. That submits the text: a valid password starts that level, and an invalid one just clears the entry. A player who opened the prompt by mistake, or who changes their mind halfway through typing, has no clean way back to the menu.

I'll add an Escape branch next to the Return and Back branches. It sets `passwordPrompt` to false and resets `enteredPassword` to "", and it never calls `levelHandler.IsPasswordValid`. Because the buffer is cleared, reopening the prompt later starts empty, which matches what Return already leaves behind. I considered closing the prompt on a mouse click outside it instead. `parent_MouseDown` already gives clicks meaning as button hits, though, so overloading them would be confusing. A key next to the other keyboard handling is the smaller, clearer change.

A cancel key nobody knows about does little good, so `Update` will draw a third line inside the prompt: "Press Escape to cancel". It goes in the same `LightGreen` as the heading, at `pwPromptRect.Y+40`, below the entry line at Y+20. The cleared rectangle is 100 high, so this line still sits on the black box.

For example, suppose the user types "abc" and presses Escape. Today the key is ignored and the prompt still shows "abc". With the change, the prompt closes, the buffer becomes "", and no level is started. The Return, Back and letter paths stay as they are, and the credits-screen early return still swallows every key first. A test should open the prompt, send a few letters and then Escape, and check two things: the entry is empty, and the level handler was never asked to validate the password.

@@ -89,6 +89,8 @@
 					System.Drawing.Color.LightGreen);
 				pwFont.DrawText(null, enteredPassword, pwPromptRect.X, pwPromptRect.Y+20,
 					System.Drawing.Color.Red);
+				pwFont.DrawText(null, "Press Escape to cancel", pwPromptRect.X, pwPromptRect.Y+40,
+					System.Drawing.Color.LightGreen);
 			}else
 			{
 				splashBackground.Render();
@@ -194,6 +196,12 @@
 						levelHandler.StartLevelPassword(enteredPassword);
 					}
 					enteredPassword = "";
+				} else if (e.KeyCode == Keys.Escape)
+				{
+					// Escape closes the prompt without trying the entry, and clears it so the next
+					// prompt starts empty.
+					passwordPrompt = false;
+					enteredPassword = "";
 				} else if (e.KeyCode == Keys.Back)
 				{
 					if (enteredPassword.Length > 0)
